The traffic tests mostly exercise whatever single car happens to come on screen, so motion, scoring, tap-to-wait and swipe-off are only ever checked in one lane. A car spawned in any other direction could drive sideways, move at the wrong speed, ignore a tap, or go off on a sideways swipe, and the suite would still pass. The sideways-drift check is also not a true cross product, so it only works for axis-aligned headings. Extend the suite so all of these behaviours are pinned down in every spawn direction, including that the two vertical lanes run opposite ways.

The suite already knows how to get one car per direction. The spawn-point test calls `spawnANewCar` on `gSpawnManager` five times under `Game.play ( 0 )`, and asserts that this gives exactly four cars with four distinct `spawnDir` values. After that it only checks which prefabs the vertical points use and then removes the cars. No behaviour is ever measured on those four cars. The motion check, the score-on-exit check and the tap-and-swipe check each run on a single car, and nothing ties that car to a particular lane. One lane can pass while the other three are broken.

The motion check itself has a flaw. The lateral component is written as `moved.x * heading.y + moved.y * heading.x`, which is not the perpendicular part of the displacement. It only looks right because an axis-aligned heading has one component equal to zero. With heading (0, -1) and a displacement of (0.1, -s), it gives 0.1·(-1) + (-s)·0 = -0.1. The true cross product `moved.x * heading.y - moved.y * heading.x` gives the same -0.1. With heading (0.707, 0.707) and a car driving perfectly straight, moved = (0.707s, 0.707s), the present form gives s and fails. The correct form gives 0. I switch the sign so the check measures what its assertion message claims. For every axis-aligned heading it stays exactly as strict as before, so nothing is loosened.

For coverage I need a dependable way to leave exactly one car of a chosen direction on the road. The spawn-point test already shows the recipe. Requests fill free spawn points one per direction, the fifth request is skipped, and removed cars have to be given a moment before their points count as free again. So I build small private helpers at the bottom of the class. `spawnRound` sends four requests, runs a frame, and asserts that four vehicles exist. `clear` removes a set of cars through the tracker and waits 0.04 s, the same wait the spawn-point test uses. `spawnDirections` runs one round, records the directions and clears them. `spawnOnly` runs a round, keeps the car with the wanted direction and clears the rest. Because the list of directions comes from the game itself, I never have to name the two horizontal enum values. The test relies only on what the spawn-point test already asserts.

I get the tracker with `Game.component<gObjectTracker> ( "gObjectTracker" )`, the same way the stop-behind test gets `gSpawnManager`. The spawn-point test looks it up inline with `GameObject.Find`, and I leave that loop as it is. Rewriting it would not add a single check. In `spawnOnly` I materialise the list of cars to remove with `ToArray` before removing anything. That way the filter never runs over objects that are being torn down, and the comparison against the kept car uses Unity's overloaded equality on a stable array.

A freshly spawned car probably sits just off screen. Tapping it or swiping it there would test nothing. So each per-direction test first waits until `Game.screen` puts the car inside `Screen.width` and `Screen.height`, and fails if that takes more than ten seconds. The check is a tiny `onScreen` helper. `Screen` comes from UnityEngine, which the file already imports.

The first new test walks every direction. For each one it measures half a second of motion and asserts that the projection onto `Game.heading` equals `speed * 0.5f` to two places, and that the corrected lateral component is zero to three places. Then it waits for the car to leave, asserts that the score went up by exactly one and that `savedcars` went up by exactly one, and that the car object is gone. At the end no vehicles may remain. For a car heading (0, -1) at speed 2, a correct lane gives moved = (0, -1). The projection is then 1, which equals 2 · 0.5, and the lateral value is 0. If the car slid sideways instead, the projection would drop and the lateral value would become nonzero.

I compare score and `savedcars` against the values read just before the wait, not against absolute counts. The helpers remove the other three cars with `removeCarFromScene`. Whether that removal scores or saves anything is probably "no", but nothing in this file asserts it. A relative check keeps the new test about exiting cars and not about removal. It is still strict: every exit must add exactly one, and it must add it to both counters.

The second new test walks every direction again for the interaction rules. A tap must hold the car still for a second. Then comes the same swapped-component swipe the single-car test uses, (p.x + heading.y, p.y + heading.x) with the heading scaled by 200. For a vertical heading that swipe is horizontal and for a horizontal heading it is vertical, so it is always across the lane. It must leave the car moving less than 0.4 over 0.2 s. After that, `Game.swipeOff` must send the car away. I check the swiped speed as a projection onto the heading equal to `swipeSpeedIncreased * 0.2f`, not as a bare magnitude. A swipe that shot the car sideways at the right speed would pass a magnitude check but fails this one. Finally the car has to leave the scene within ten seconds. The single-car test shows a tapped car waits at least 2.8 s. One second of holding plus the 0.2 s cross-swipe therefore stays well inside the wait, so the cross-swipe really is tested against a held car and not against one that has already resumed.

The spawn-point test gains one sharpening that fits this theme. Among the four cars in each round, the `VERTICAL_UP` and `VERTICAL_DOWN` cars must have headings whose dot product is -1 to three places. I deliberately do not claim which of the two actually heads upward on screen. The enum names describe spawn points, and the stop-behind test only shows that one vertical lane runs downward. Requiring the two headings to be opposite catches a lane wired the wrong way round without guessing the naming convention. This assumes `Game.heading` is unit length, which the existing projections already take for granted.

The helpers need `IEnumerable<GameObject>` for `clear`, so `System.Collections.Generic` joins the imports. `System.Linq` is already there for `Select`, `Distinct`, `Single`, `Where` and `ToArray`. Everything else I call apart from `Screen` and `Vector2.Dot` is already called in this file in the same way: `Game.play`, `Game.moved`, `Game.heading`, `Game.screen`, `Game.tap`, `Game.swipeOff`, `Game.waitUntil`, `EngineHost.swipe`, `EngineHost.frame`, and the tracker's `removeCarFromScene`.

A few edge cases need care. The lambdas capture the loop's `car` and the saved score, and they are evaluated synchronously inside `Game.waitUntil`, so capture timing is not an issue. `spawnRound` asserts four vehicles every time. That depends on the previous car having fully left or been cleared, and the tests only call it after a wait that guarantees this. Under `Game.play ( 0 )` no automatic spawns should appear in between, which is what the spawn-point test's exact count of four already relies on.

What these tests pin down together is that every lane the spawner produces drives straight at its own speed, scores once on leaving, stops when tapped, ignores a swipe across its lane and leaves at the boosted speed when swiped its way, and that the vertical lanes oppose each other.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -11,13 +12,33 @@
 		Vector2 heading = Game.heading ( car );
 		// Displacement over one second, projected onto the heading, must equal speed.
 		Assert.Equal ( car.GetComponent<vehicleLogic> ().speed, moved.x * heading.x + moved.y * heading.y, 2 );
-		Assert.Equal ( 0, moved.x * heading.y + moved.y * heading.x, 3 );
+		Assert.Equal ( 0, moved.x * heading.y - moved.y * heading.x, 3 );
 		Assert.True ( Game.waitUntil ( () => GameScoreManager.currentScore == 1, 30 ) );
 		Assert.True ( car == null );
 		Assert.Equal ( 1, PlayerPrefs.GetInt ( "savedcars" ) );
 		Assert.Equal ( 1, PlayerPrefs.GetInt ( "totalPlayerScore" ) );
 		Assert.True ( Game.waitUntil ( () => Game.vehicles ().Length == 1, 3 ) );
 		Assert.Equal ( 1, GameObjectTracker.getVehicleCount () );
+	}
+
+	[Fact]
+	public void everyDirectionDrivesStraightAtItsSpeedAndScoresWhenItLeaves () {
+		Game.play ( 0 );
+		spawnDir[] dirs = spawnDirections ();
+		Assert.Equal ( 4, dirs.Distinct ().Count () );
+		foreach ( spawnDir dir in dirs ) {
+			GameObject car = spawnOnly ( dir );
+			Assert.True ( Game.waitUntil ( () => onScreen ( car ), 10 ) );
+			Vector2 moved = Game.moved ( car, 0.5f );
+			Vector2 heading = Game.heading ( car );
+			Assert.Equal ( car.GetComponent<vehicleLogic> ().speed * 0.5f, moved.x * heading.x + moved.y * heading.y, 2 );
+			Assert.Equal ( 0, moved.x * heading.y - moved.y * heading.x, 3 );
+			int score = GameScoreManager.currentScore, saved = PlayerPrefs.GetInt ( "savedcars" );
+			Assert.True ( Game.waitUntil ( () => GameScoreManager.currentScore == score + 1, 30 ) );
+			Assert.True ( car == null );
+			Assert.Equal ( saved + 1, PlayerPrefs.GetInt ( "savedcars" ) );
+		}
+		Assert.Equal ( 0, GameObjectTracker.getVehicleCount () );
 	}
 
 	[Fact]
@@ -47,6 +68,10 @@
 			GameObject[] cars = Game.vehicles ();
 			Assert.Equal ( 4, cars.Length );
 			Assert.Equal ( 4, cars.Select ( c => c.GetComponent<vehicleLogic> ().spawnDir ).Distinct ().Count () );
+			GameObject up = cars.Single ( c => c.GetComponent<vehicleLogic> ().spawnDir == spawnDir.VERTICAL_UP );
+			GameObject down = cars.Single ( c => c.GetComponent<vehicleLogic> ().spawnDir == spawnDir.VERTICAL_DOWN );
+			// The two vertical lanes run in opposite directions.
+			Assert.Equal ( -1, Vector2.Dot ( Game.heading ( up ), Game.heading ( down ) ), 3 );
 			foreach ( GameObject car in cars ) {
 				spawnDir dir = car.GetComponent<vehicleLogic> ().spawnDir;
 				if ( dir == spawnDir.VERTICAL_UP || dir == spawnDir.VERTICAL_DOWN ) {
@@ -93,6 +118,28 @@
 		Assert.True ( Game.moved ( car, 0.2f ).magnitude < 0.4f );
 		Game.swipeOff ( car );
 		Assert.Equal ( car.GetComponent<vehicleLogic> ().swipeSpeedIncreased * 0.2f, Game.moved ( car, 0.2f ).magnitude, 2 );
+	}
+
+	[Fact]
+	public void everyDirectionWaitsWhenTappedAndOnlyASwipeItsWaySendsItOff () {
+		Game.play ( 0 );
+		foreach ( spawnDir dir in spawnDirections () ) {
+			GameObject car = spawnOnly ( dir );
+			Assert.True ( Game.waitUntil ( () => onScreen ( car ), 10 ) );
+			Game.tap ( car );
+			Assert.Equal ( 0, Game.moved ( car, 1 ).magnitude, 3 );
+			// The same swapped-component swipe as the single-car test runs across the lane and
+			// must leave every direction held.
+			Vector3 p = Game.screen ( car );
+			Vector2 heading = Game.heading ( car ) * 200;
+			EngineHost.swipe ( p.x, p.y, p.x + heading.y, p.y + heading.x );
+			Assert.True ( Game.moved ( car, 0.2f ).magnitude < 0.4f );
+			Game.swipeOff ( car );
+			Vector2 moved = Game.moved ( car, 0.2f );
+			heading = Game.heading ( car );
+			Assert.Equal ( car.GetComponent<vehicleLogic> ().swipeSpeedIncreased * 0.2f, moved.x * heading.x + moved.y * heading.y, 2 );
+			Assert.True ( Game.waitUntil ( () => car == null, 10 ) );
+		}
 	}
 
 	[Fact]
@@ -141,4 +188,42 @@
 		Assert.Equal ( 1, GameScoreManager.currentScore );
 		Assert.Equal ( 0, GameObjectTracker.getPedstrnCount () );
 	}
+
+	// One request per spawn point; as the spawn-point test pins down, that yields one car per direction.
+	static GameObject[] spawnRound () {
+		GameObject spawner = GameObject.Find ( "gSpawnManager" );
+		for ( int i = 0; i < 4; i++ ) { spawner.SendMessage ( "spawnANewCar" ); }
+		EngineHost.frame ();
+		GameObject[] cars = Game.vehicles ();
+		Assert.Equal ( 4, cars.Length );
+		return cars;
+	}
+
+	static void clear ( IEnumerable<GameObject> cars ) {
+		gObjectTracker tracker = Game.component<gObjectTracker> ( "gObjectTracker" );
+		foreach ( GameObject car in cars ) { tracker.removeCarFromScene ( car ); }
+		// Removed cars must be gone before the next round, or their spawn points would still
+		// count as in use.
+		Game.waitUntil ( () => false, 0.04f );
+	}
+
+	static spawnDir[] spawnDirections () {
+		GameObject[] cars = spawnRound ();
+		spawnDir[] dirs = cars.Select ( c => c.GetComponent<vehicleLogic> ().spawnDir ).ToArray ();
+		clear ( cars );
+		return dirs;
+	}
+
+	// Leaves a single car of the given direction on the road.
+	static GameObject spawnOnly ( spawnDir dir ) {
+		GameObject[] cars = spawnRound ();
+		GameObject kept = cars.Single ( c => c.GetComponent<vehicleLogic> ().spawnDir == dir );
+		clear ( cars.Where ( c => c != kept ).ToArray () );
+		return kept;
+	}
+
+	static bool onScreen ( GameObject car ) {
+		Vector3 p = Game.screen ( car );
+		return p.x > 0 && p.x < Screen.width && p.y > 0 && p.y < Screen.height;
+	}
 }
